Opening the client can hang forever. Connect waits on the handshake with no cancellation and no time limit, so a server that accepts TCP but never finishes the WebSocket handshake freezes the calling thread for good. There is also no way to open or close the socket without blocking a thread. I want callers to be able to set an optional upper bound on the handshake that fails clearly when it runs out, and to connect and close asynchronously with their own cancellation. Callers that pass nothing new must see exactly today's behaviour.

Right now Connect logs the URI and calls `_webSocket.ConnectAsync(_uri, CancellationToken.None).Wait()`. Once the handshake returns, it builds the `WebSocketConnection` through `ActivatorUtilities` and forwards its `ReceiveEvent`. Close does the same kind of blocking wait on `CloseAsync` and swallows a `ConnectionClosedPrematurely` error, whether it arrives bare or wrapped. Nothing in either path can be cancelled. Because the token is `CancellationToken.None`, the only way out of Connect is for the handshake to succeed or fault.

That is the gap. If a peer completes TLS but never answers the upgrade, or just stops responding partway through, Connect never returns. The thread stays blocked and the caller has no way to give up. Both operations are also sync-over-async by construction, so an async caller has to burn a thread to use them.

I want two things, and they share one mechanism. The first is an optional connect timeout supplied at construction. The second is awaitable `ConnectAsync` and `CloseAsync` methods that accept a caller's `CancellationToken`. The timeout goes on the constructor rather than on each call because the sync `Connect` has no parameters, and `IWebSocketClient` probably declares `Connect()` exactly as it stands. Changing its signature is out of the question. A trailing optional `TimeSpan? connectTimeout = null` after the existing optional `webSocket` argument keeps every current call compiling and behaving the same.

The default has to be "no limit", or existing users would suddenly see failures they never opted into. So a null timeout maps to `Timeout.InfiniteTimeSpan`, and that value leads to exactly the old call. I also validate the value in the constructor, because `CancellationTokenSource.CancelAfter` rejects negative values other than infinite ones, and it rejects anything above `int.MaxValue` milliseconds. Both should fail early at construction, not on the first connect. Zero is rejected too, because a handshake that must finish in no time at all is never what anyone means. So `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` throws `ArgumentOutOfRangeException` naming `connectTimeout`, while `Timeout.InfiniteTimeSpan` is accepted.

The connect is split into two halves. One half gets the socket open and the other attaches the connection object. The split matters for preserving today's exception shapes. Today, a failure inside `ActivatorUtilities.CreateInstance` is thrown straight out of Connect. If I made Connect just `ConnectAsync(...).Wait()`, that failure would come out wrapped in an `AggregateException`. So Connect waits only on the socket half and then calls the attach step synchronously, which keeps the old behaviour. `ConnectAsync` awaits the socket half and then attaches, so its failures surface unwrapped, as async callers expect.

The socket half also has to be careful. `ClientWebSocket.ConnectAsync` does some state checks synchronously, and a second connect on the same socket probably throws `InvalidOperationException` before any task exists. Today that exception escapes Connect unwrapped. If I routed the infinite-timeout case through an `async` method, that throw would be captured into the task and then wrapped by `Wait`. So the helper is a plain `Task`-returning method. With no timeout it returns the socket's own task untouched. Only when a timeout is configured does it delegate to a separate async method. That way the null-timeout path is literally the old call with the caller's token, which for `Connect` is still `CancellationToken.None`.

In the timed path I link a `CancellationTokenSource` to the caller's token, call `CancelAfter(_connectTimeout)`, and pass the linked token to the socket. Cancellation can then come from two sources, and callers should be able to tell them apart. If the caller's token fired, the resulting `OperationCanceledException` goes through unchanged. If only the timeout fired, I throw a `TimeoutException` naming the limit and the URI, with the cancellation as inner exception. The filter checks both that the caller's token was not cancelled and that the linked source was. A cancellation that came from somewhere else therefore is not misreported as a timeout. The linked source is disposed with `using` once the await finishes, whatever the outcome.

For Close I am keeping the existing method body exactly as it is, rather than having it delegate to the new async version. Delegating would capture any synchronous throw from the adapter into the task, so `Wait` would wrap it, which differs from today. `CloseAsync` gets its own try/catch that ignores the `ConnectionClosedPrematurely` `WebSocketException` and lets everything else propagate through the awaited task. The filter is duplicated, but the two methods stay independently correct. The timeout does not apply to closing. The task is about the handshake, and `CloseAsync` already lets the caller bound the close with their own token.

Here is a concrete case. A client is built with a five-second `connectTimeout` against a peer that never answers the upgrade. Under the present lines Connect blocks indefinitely and `_connection` stays null, so every `SendText` call is a silent no-op. Under the new lines, after five seconds the linked source cancels and the socket's connect faults with an `OperationCanceledException`. That exception is turned into a `TimeoutException`, and Connect throws `AggregateException` with that `TimeoutException` inside. This matches the existing comment that a failed connect comes out wrapped, and no connection object is created. With `ConnectAsync` the same scenario throws the bare `TimeoutException` from the await.

A second case is a client constructed exactly as today, with no timeout. Connect calls `_webSocket.ConnectAsync(_uri, CancellationToken.None)` and waits, then creates and wires the connection, and a handshake failure arrives wrapped as before. Nothing observable changes for that caller.

A few edge cases need a decision. A caller can pass an already-cancelled token to `ConnectAsync`; the socket sees it and cancels, and that is reported as cancellation, not a timeout. The comments need updating where they would become false: the header must mention the async path and the optional bound, and the note above the blocking wait now says it also ends when the timeout elapses. The existing caveat that a supplied socket skips the certificate check is untouched, as is the certificate callback itself.

For tests, a fake `IConnectableWebSocket` whose `ConnectAsync` honours its token and never completes otherwise can pin down several things. With a short timeout, `Connect` throws an `AggregateException` containing a `TimeoutException` and `SendText` still does nothing afterwards. `ConnectAsync` with a caller token that is cancelled first surfaces `OperationCanceledException`, not `TimeoutException`. With no timeout and a socket that succeeds, `ReceiveEvent` is forwarded just as before. `CloseAsync` completes normally when the fake throws a premature-close `WebSocketException` and propagates any other `WebSocketException`. The constructor rejects `TimeSpan.Zero` and negative non-infinite values.

@@ -3,6 +3,9 @@
  * certificate. Once the socket is open, it hands it to a WebSocketConnection that does the sending
  * and receiving. Connect must run before SendText does anything, because sends go through that
  * connection. Received messages are re-raised through this client's own ReceiveEvent.
+ * ConnectAsync and CloseAsync are awaitable alternatives that take a cancellation token, and an
+ * optional connect timeout bounds the handshake; when it runs out the connect fails with a
+ * TimeoutException. Without a timeout the handshake may take as long as the server needs.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,7 @@
   private readonly X509Certificate2 _certificate;
   private readonly TaskCompletionSource _taskCompletion;
   private readonly IConnectableWebSocket _webSocket;
+  private readonly TimeSpan _connectTimeout;
 
   private IWebSocketConnection _connection;
   private bool _disposed = false;
@@ -35,15 +39,24 @@
       TaskCompletionSource taskCompletion,
       IServiceProvider services,
       ILogger logger,
-      IConnectableWebSocket webSocket = null)
+      IConnectableWebSocket webSocket = null,
+      TimeSpan? connectTimeout = null)
   {
     ArgumentNullException.ThrowIfNull(uri);
     ArgumentNullException.ThrowIfNull(certificatePem);
     ArgumentNullException.ThrowIfNull(taskCompletion);
     ArgumentNullException.ThrowIfNull(services);
     ArgumentNullException.ThrowIfNull(logger);
+    // A missing timeout means the handshake is not bounded at all, as before. Anything else must
+    // be positive and small enough for CancellationTokenSource.CancelAfter.
+    if (connectTimeout is TimeSpan timeout && timeout != Timeout.InfiniteTimeSpan &&
+        (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+    {
+      throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "connect timeout must be positive or infinite");
+    }
 
     _uri = uri;
+    _connectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
 
     _certificate = X509Certificate2.CreateFromPem(certificatePem);
     _taskCompletion = taskCompletion;
@@ -77,10 +90,51 @@
   public void Connect()
   {
     _logger.Debug($"connecting web socket client: uri: {_uri}");
-    // Blocks until the handshake finishes; a failed connect throws, wrapped in an
-    // AggregateException, and no connection object is created.
-    _webSocket.ConnectAsync(_uri, CancellationToken.None).Wait();
+    // Blocks until the handshake finishes or the connect timeout elapses; a failed connect throws,
+    // wrapped in an AggregateException, and no connection object is created.
+    ConnectSocketAsync(CancellationToken.None).Wait();
 
+    AttachConnection();
+  }
+
+  public async Task ConnectAsync(CancellationToken cancellationToken = default)
+  {
+    _logger.Debug($"connecting web socket client asynchronously: uri: {_uri}");
+    // Unlike Connect, failures surface unwrapped when the returned task is awaited, and no
+    // connection object is created for a failed connect.
+    await ConnectSocketAsync(cancellationToken).ConfigureAwait(false);
+
+    AttachConnection();
+  }
+
+  private Task ConnectSocketAsync(CancellationToken cancellationToken)
+  {
+    // Without a timeout the socket's own task is returned as is, so failures look exactly as they
+    // do from the socket itself.
+    if (_connectTimeout == Timeout.InfiniteTimeSpan)
+    {
+      return _webSocket.ConnectAsync(_uri, cancellationToken);
+    }
+    return ConnectWithTimeoutAsync(cancellationToken);
+  }
+
+  private async Task ConnectWithTimeoutAsync(CancellationToken cancellationToken)
+  {
+    using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    timeoutSource.CancelAfter(_connectTimeout);
+    try
+    {
+      await _webSocket.ConnectAsync(_uri, timeoutSource.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+    {
+      // Only the timeout fired; a cancellation requested by the caller propagates unchanged.
+      throw new TimeoutException($"web socket connect did not finish within {_connectTimeout}: uri: {_uri}", e);
+    }
+  }
+
+  private void AttachConnection()
+  {
     // ActivatorUtilities takes the socket and completion source from this argument list and
     // resolves the connection's remaining constructor parameters from the service provider.
     _connection = ActivatorUtilities.CreateInstance<WebSocketConnection>(
@@ -101,6 +155,19 @@
     {
     }
     catch (AggregateException ae) when (ae.InnerExceptions.OfType<WebSocketException>().Any(e => e.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely))
+    {
+    }
+  }
+
+  public async Task CloseAsync(CancellationToken cancellationToken = default)
+  {
+    try
+    {
+      // As in Close, the premature-close error is ignored and any other error propagates to the
+      // caller, here unwrapped through the returned task.
+      await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancellationToken).ConfigureAwait(false);
+    }
+    catch (WebSocketException e) when (e.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
     {
     }
   }
